The restricted function lookup spells out the same guarded equality condition three times for catalog, schema and function name, so the only differences are buried in long, near-identical lines. Make each filter readable at a glance, so a mismatched column and value stands out. Query results must not change.

After the condition from `restrictionsTemplate.WV()`, the present code repeats one block for `pCatalog`, `pSchema` and `pFuncName`: test for null, then add a `ComparisonCondition` that sets a `ColumnValue` equal to a `ParameterValue` of `TypeCode.String`. Each block differs only in the column name and the argument, and the argument appears twice, once in the test and once at the far end of a long line. If someone tested `pSchema` but passed `pCatalog`, it would compile and be easy to miss in review.

I want the call site to show only what varies, the column and its value, and to state the null rule once. A small private static method taking the condition list, the column name and the text does that. A loop over name and value pairs would also remove the repetition, but it needs a temporary collection for three fixed entries and reads less directly than three calls. The method needs no instance state, so static fits, and it belongs with the private details at the end of the class.

The order must hold: the template's own condition first, then catalog, schema and function name, all still joined with `CombineMode.And`. With a null catalog, a null schema and "calc" as function name, the present lines add just one condition after the template's, `FunctionName` equal to "calc"; the new calls skip the two nulls and add that same condition. With "main", null and "calc", both forms add `CatalogName` equal to "main" and then `FunctionName` equal to "calc". An empty string is not null, so it still adds a condition, and I keep the test as a plain null comparison for that reason.

Nothing changes for callers, and the returned query still carries an empty `ParameterCache`. A test should pin the conditions for all nulls, for each argument alone and for all three together, including their order, plus one case with an empty string.

@@ -128,15 +128,9 @@
 		command.xl(restrictionsTemplate.Wi());
 		ResultList<ColumnSource> conditions = new ResultList<ColumnSource>();
 		conditions.Add(restrictionsTemplate.WV());
-		if (pCatalog != null) {
-			conditions.Add(new ComparisonCondition(new ColumnValue("CatalogName"), ComparisonOperator.Equal, new ParameterValue(TypeCode.String, pCatalog)));
-		}
-		if (pSchema != null) {
-			conditions.Add(new ComparisonCondition(new ColumnValue("SchemaName"), ComparisonOperator.Equal, new ParameterValue(TypeCode.String, pSchema)));
-		}
-		if (pFuncName != null) {
-			conditions.Add(new ComparisonCondition(new ColumnValue("FunctionName"), ComparisonOperator.Equal, new ParameterValue(TypeCode.String, pFuncName)));
-		}
+		AddTextCondition(conditions, "CatalogName", pCatalog);
+		AddTextCondition(conditions, "SchemaName", pSchema);
+		AddTextCondition(conditions, "FunctionName", pFuncName);
 		command.hZ(ParameterCollector.w(conditions, CombineMode.And));
 		return new SchemaQuery(new SqlParser(command), new ParameterCache());
 	}
@@ -186,4 +180,14 @@
 		}
 		return procedureInfo.y();
 	}
+
+	/// <summary>
+	/// Requires the column to equal the text, embedded as a typed string; a null text adds nothing.
+	/// </summary>
+	private static void AddTextCondition(ResultList<ColumnSource> pConditions, string pColumn, string pText)
+	{
+		if (pText != null) {
+			pConditions.Add(new ComparisonCondition(new ColumnValue(pColumn), ComparisonOperator.Equal, new ParameterValue(TypeCode.String, pText)));
+		}
+	}
 }
